The shuffle button can get stuck or lose items. The shuffler is taken from the count as soon as a shuffle starts. If the level is left or the button is torn down mid-shuffle, the item is gone anyway, the effect may linger, and the shared busy flag stays set. That leaves the shuffle dead in every later level until restart. Any direct activation with no shufflers left also still runs a free shuffle and drives the count negative. A shuffler should be spent only when a shuffle actually completes, and an interrupted shuffle should leave everything usable.

Today a shuffle is driven in two steps. OnPress toggles shuffle mode on SessionAssistant behind a series of gates. TouchBtn then calls BoosterActivate, which checks the static busy flag, advances the tutorial if needed, and starts the Shuffling coroutine. Shuffling does several things in order. It decrements TELLAVEL.Global.scGlobal.iShuffler and sets busy. It loads the effect into a local variable and waits on SessionAssistant.main.Shuffle(true). Only after that wait returns does it destroy the effect, clear busy, reset the item flags and button art, refresh the count and save.

Everything that undoes the shuffle's side effects sits after the yield. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. The inner Shuffle coroutine is also started through this component's StartCoroutine, so it dies with it. If the button goes away mid-shuffle, for example when the player leaves the level, none of that cleanup runs. Because busy is a static field, it survives into the next scene still true. From then on, the first check in BoosterActivate returns immediately for every instance, and the shuffle item cannot be used again until the process restarts.

The same interruption also costs the player an item. The decrement happens before the shuffle begins, so the shuffler is already gone from scGlobal even though the board was never fully shuffled. That lowered value probably gets saved the next time play data is written elsewhere. The effect object lives in a local, so nothing can find it to destroy it either.

There is a second gap in BoosterActivate. The only zero-count check lives in OnPress, and the comment there says outright that BoosterActivate itself does not check the count. TouchBtn is public and is probably called from board input while shuffle mode is on, so nothing stops a call with iShuffler at 0. Shuffling would then run a full shuffle for free and store -1. setValue would show the plus icon because -1 is not above zero, and that -1 would be saved when a platform is configured.

Take the two cases concretely. With iShuffler at 0, a call to TouchBtn today runs the shuffle, leaves iShuffler at -1 and saves -1. Once this is done, BoosterActivate sees the count is not above zero. It puts the button and item flags back to idle, refreshes the display and returns, so the count stays 0 and nothing is shuffled.

In the second case iShuffler is 3 and the level is left halfway through a shuffle. Today the count is 2 and busy stays true for good. Once this is done, the count is still 3, the effect is destroyed, busy is false and the SessionAssistant item flags are cleared.

My approach is to treat the shuffle as a transaction. Shuffling claims busy first, and it also records in an instance field that this button holds it. The effect goes into a field instead of a local. The decrement moves to after the yield, so the item is spent only when SessionAssistant's Shuffle has actually returned. The decrement is also guarded so the count can never go below zero. The save stays right after setValue, as it is now, so a completed shuffle still writes the spent shuffler straight away.

For the interruption I add an OnDisable handler. Unity calls OnDisable both when the object is deactivated and when it is destroyed, which covers leaving the level. The handler acts only when this instance holds busy. In that case it stops its coroutines and destroys the effect if it still exists. It then clears busy and the ownership field, resets _bShuffle and the SessionAssistant item flags, and puts the up/down art back.

StopAllCoroutines matters for one case: someone sets enabled to false on the component without deactivating the object. The coroutine would otherwise keep running after busy had been released, and could later spend a shuffler and save behind the handler's back.

I considered resetting busy in Awake instead. That is simpler, but it would also clear a flag another live instance legitimately holds. It would also leave the effect and the item flags dangling until the new scene loads. Tying the release to the instance that took the flag is more precise. I also considered keeping the early decrement and adding a refund on interruption. That puts money-like state changes in two places, and it still briefly holds a lowered count in scGlobal while the shuffle runs. Charging on completion keeps a single write.

The idle-state reset now appears in four places: OnPress turning shuffle mode off, the normal end of Shuffling, the zero-count path in BoosterActivate and the interruption path. So I pull it into one private helper. The OnPress off-branch gains a reset of _bShuffle that it never had. That field was only ever set to true there, so leaving it true after toggling off was a latent inconsistency.

The interruption path does not use that helper as-is. During teardown, SessionAssistant.main or the button art may already be destroyed. So OnDisable checks each of them against null with Unity's overloaded comparison before touching it. SessionAssistant is probably a MonoBehaviour, so that comparison also catches destroyed objects. The effect removal gets its own small helper with the same check, because the effect may also already be gone with the scene.

I also add a busy gate to OnPress, just after the lock check. Today a press during a shuffle can flip IsItemUsing and the button art. Shuffling then overwrites those at the end anyway, so the press accomplishes nothing except a misleading flicker and a click sound. Blocking it while busy keeps the button's look consistent with the running shuffle. The header, the OnPress zero-count comment, the comment at the top of Shuffling and the busy summary all describe the old charge-first behaviour or the missing check, so they change to match.

Some edge cases stay as they were. The tutorial handling still advances from panel 8 to 9 in BoosterActivate and still ends the tutorial only after a completed shuffle. An interrupted tutorial shuffle leaves those flags alone, as it does today, because leaving the level is handled by the tutorial flow itself. The board may be left half-shuffled when the inner coroutine is stopped. That is SessionAssistant's state and probably gets rebuilt when the level reloads, but it still has to be checked.

A test should pin down three things. TouchBtn with iShuffler at 0 must leave the count at 0 and start no shuffle. Deactivating the button while Shuffling is suspended must leave busy false, the count unchanged and no eff_shuffle object in the scene. A completed shuffle must take exactly one shuffler off, leave every SessionAssistant item flag false and show the up art. The Build.Add of scItemShuffle under the name boost_shuffler keeps working unchanged, since no public member or name changes.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-game shuffle item button. A release toggles shuffle mode behind the same gates as
  * the hammer button. TouchBtn then runs BoosterActivate, which starts the Shuffling coroutine.
- * Shuffling spends one shuffler and shows an effect while SessionAssistant shuffles the board. It
- * then resets the item flags and button art, refreshes the count and saves play data. The static
- * busy flag keeps a second shuffle from starting while one runs.
+ * Shuffling shows an effect while SessionAssistant shuffles the board and spends one shuffler only
+ * once that shuffle has finished. It then resets the item flags and button art, refreshes the count
+ * and saves play data. The static busy flag keeps a second shuffle from starting while one runs;
+ * if the button is disabled or destroyed mid-shuffle, it releases busy, removes the effect and
+ * leaves the count untouched.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 
 	scTutorialLevel 	_tutorial;
 
+	// Effect shown while this button's shuffle runs; kept so it can be removed if the
+	// shuffle is cut short.
+	GameObject			_gEffShuffle;
+
+	// True while this instance holds the static busy flag.
+	bool				_bOwnBusy;
+
 	void Awake()
 	{
 		_tutorial = GameObject.Find("ui_Tutorial").GetComponent<scTutorialLevel>();
@@ -69,6 +78,12 @@
 				return;
 			}
 
+			// While a shuffle is running the button cannot be toggled again.
+			if(busy)
+			{
+				return;
+			}
+
 			// A pending hammer selection blocks the shuffle, mirroring the hammer button's check
 			// on IsItemShuffleClick.
 			if(SessionAssistant.main.IsItemHammerClick)
@@ -98,8 +113,8 @@
 
 			ELNOVO.Manager.SoundMgr.Inst.PlaySFX("4_Button_Click");
 
-			// A zero count stops here, after the click sound has played. BoosterActivate itself
-			// does not check the count.
+			// A zero count stops here, after the click sound has played. BoosterActivate checks
+			// the count again, so a call that bypasses this button cannot spend below zero.
 			if(TELLAVEL.Global.scGlobal.iShuffler == 0)
 			{
 				return;
@@ -109,10 +124,7 @@
 
 			if(!SessionAssistant.main.IsItemUsing)
 			{
-				SessionAssistant.main.IsItemClick = false;
-				SessionAssistant.main.IsItemShuffleClick = false;
-				_gBtnUp.SetActive(true);
-				_gBtnDown.SetActive(false);
+				ReleaseItemState();
 			}
 			else
 			{
@@ -140,6 +152,15 @@
 		    return;
 		}
 
+		// Without a shuffler left there is nothing to spend; the button falls back to its
+		// idle state instead of starting a shuffle that would push the count below zero.
+		if(TELLAVEL.Global.scGlobal.iShuffler <= 0)
+		{
+			ReleaseItemState();
+			setValue();
+			return;
+		}
+
 		// In the tutorial on the shuffle unlock level, activating moves from panel 8 to 9.
 		if(TELLAVEL.Global.scGlobal.iSelectLevel == global::TELLAVEL.Global.scDefine.INGAME_ITEM_UNLOCK_LEVEL[0] && TELLAVEL.Global.scGlobal.bInGameTutorial && TELLAVEL.Global.scGlobal.bTutorialItem)
 		{
@@ -152,24 +173,57 @@
 
 	IEnumerator Shuffling () 
 	{
-		// The count drops as soon as the coroutine starts, before the shuffle runs or the count
-		// display is refreshed.
-		TELLAVEL.Global.scGlobal.iShuffler--;
-
+		// busy is claimed before anything else so a second activation cannot slip in while
+		// the effect loads. The shuffler itself is only spent once the shuffle has finished,
+		// so a shuffle that is cut short costs nothing.
 		busy = true;
-		GameObject eff = Util.Utils.LoadPrefabTA("ingame/Effect/test/eff_shuffle");
-		eff.transform.localPosition = Vector2.zero;
-		eff.transform.localScale = new Vector3(1f, 1f, 1f);
-		eff.name = "eff_shuffle";
+		_bOwnBusy = true;
+
+		_gEffShuffle = Util.Utils.LoadPrefabTA("ingame/Effect/test/eff_shuffle");
+		_gEffShuffle.transform.localPosition = Vector2.zero;
+		_gEffShuffle.transform.localScale = new Vector3(1f, 1f, 1f);
+		_gEffShuffle.name = "eff_shuffle";
 
 		// Waits until SessionAssistant's Shuffle coroutine finishes, so the effect stays up and
 		// busy stays true for the whole shuffle.
 		yield return StartCoroutine(SessionAssistant.main.Shuffle(true));
 
-		Object.DestroyObject(eff);
+		DestroyShuffleEffect();
 
 		busy = false;
-
+		_bOwnBusy = false;
+
+		// The shuffle has run to the end, so the shuffler is spent now. The count never
+		// drops below zero even if it changed while the shuffle ran.
+		if(TELLAVEL.Global.scGlobal.iShuffler > 0)
+		{
+			TELLAVEL.Global.scGlobal.iShuffler--;
+		}
+
+		ReleaseItemState();
+
+		setValue();
+
+		// Play data is saved only when a platform is configured.
+		if(TELLAVEL.Global.scDefine.PLATFORM != global::TELLAVEL.Global.scDefine.VERSION.NONE)
+		{
+			TELLAVEL.Manager.scDataManager.SavePlayData();
+		}
+
+
+		// After the tutorial's shuffle finishes, both tutorial flags are cleared and its last
+		// panel is hidden, which ends the in-game tutorial.
+		if(TELLAVEL.Global.scGlobal.iSelectLevel == global::TELLAVEL.Global.scDefine.INGAME_ITEM_UNLOCK_LEVEL[0] && TELLAVEL.Global.scGlobal.bInGameTutorial && TELLAVEL.Global.scGlobal.bTutorialItem)
+		{
+			TELLAVEL.Global.scGlobal.bTutorialItem = false;
+			TELLAVEL.Global.scGlobal.bInGameTutorial = false;
+			_tutorial.goTutorial[9].SetActive(false);
+		}
+	}
+
+	// Returns the button and SessionAssistant's item flags to the idle state.
+	void ReleaseItemState()
+	{
 		_bShuffle = false;
 
 		SessionAssistant.main.IsItemUsing = false;
@@ -177,23 +231,52 @@
 		SessionAssistant.main.IsItemShuffleClick = false;
 		_gBtnUp.SetActive(true);
 		_gBtnDown.SetActive(false);
-
-		setValue();
-
-		// Play data is saved only when a platform is configured.
-		if(TELLAVEL.Global.scDefine.PLATFORM != global::TELLAVEL.Global.scDefine.VERSION.NONE)
-		{
-			TELLAVEL.Manager.scDataManager.SavePlayData();
-		}
-
-
-		// After the tutorial's shuffle finishes, both tutorial flags are cleared and its last
-		// panel is hidden, which ends the in-game tutorial.
-		if(TELLAVEL.Global.scGlobal.iSelectLevel == global::TELLAVEL.Global.scDefine.INGAME_ITEM_UNLOCK_LEVEL[0] && TELLAVEL.Global.scGlobal.bInGameTutorial && TELLAVEL.Global.scGlobal.bTutorialItem)
-		{
-			TELLAVEL.Global.scGlobal.bTutorialItem = false;
-			TELLAVEL.Global.scGlobal.bInGameTutorial = false;
-			_tutorial.goTutorial[9].SetActive(false);
+	}
+
+	void DestroyShuffleEffect()
+	{
+		if(_gEffShuffle != null)
+		{
+			Object.DestroyObject(_gEffShuffle);
+		}
+
+		_gEffShuffle = null;
+	}
+
+	// Called when the button is disabled or destroyed, for example when the level is left
+	// while a shuffle is still running. The end of Shuffling never runs in that case, so
+	// without this the static busy flag would stay true and block the shuffle in every later
+	// level. No shuffler is spent for a shuffle that did not finish.
+	void OnDisable()
+	{
+		if(!_bOwnBusy)
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+
+		DestroyShuffleEffect();
+
+		busy = false;
+		_bOwnBusy = false;
+		_bShuffle = false;
+
+		if(SessionAssistant.main != null)
+		{
+			SessionAssistant.main.IsItemUsing = false;
+			SessionAssistant.main.IsItemClick = false;
+			SessionAssistant.main.IsItemShuffleClick = false;
+		}
+
+		if(_gBtnUp != null)
+		{
+			_gBtnUp.SetActive(true);
+		}
+
+		if(_gBtnDown != null)
+		{
+			_gBtnDown.SetActive(false);
 		}
 	}
 
@@ -217,7 +300,8 @@
 	}
 
 	/// <summary>
-	/// Shared by all instances; it is true only while Shuffling runs.
+	/// Shared by all instances; it is true only while Shuffling runs. The instance that set it
+	/// also clears it if it is disabled or destroyed before the shuffle finishes.
 	/// </summary>
 	public static bool busy = false;
 }
